Seven read operations in the patrol REST contract take a table name and an integer and answer with quite different data: plan item text, row columns, row feedback, plan feedback, line points, case links and link text. The service's WCF help page lists them with no explanation, so a client developer has only look-alike names to choose from, and the integer goes by three different parameter names. We want the help page to say, for each of the seven, what it returns, which query values it expects, which response members to read and which related operation to consider. Addresses, requests and responses must not change.

Seven GET operations in this contract share one input shape, a tableName string plus one integer, and differ only in name and output. GetPlanListItemFromTableByID gives a string, GetRowPlanDetail gives TableColumn items, GetRowPlanFeedBack and GetPlanFeedBack both give FeedBackRow lists, GetLinePoints gives LinePoint items, GetCaseLinks gives EventLink items and GetPointPlanEventLinkInfos gives a string. All of them carry the same three attributes: OperationContract, the interceptor and WebGet with a wrapped body. None of those holds any human-readable text.

That is the cause of the gap. When a host turns on the WCF web help page, the page builds its operation list from the contract, and the only free text it takes per operation comes from System.ComponentModel.DescriptionAttribute on the contract method. Without that attribute it prints a generic line about the service address. Source comments never reach it, so whatever is written in them helps only someone who has the source open.

The feedback pair shows the trouble best. GetRowPlanFeedBack and GetPlanFeedBack take the same tableName and id and fill an out parameter with the same name, feedBackDetail, of the same type. A client developer who picks the wrong one gets a well-formed answer of the right shape, and nothing in it hints at the mistake. The help page is where that choice is made, so that is where the distinction has to appear.

The integer's name is a second trap. It is id in four of the operations, lineID in GetLinePoints and planItemID in the two link lookups. WCF binds query values by parameter name, and when a number is absent its query-string converter supplies zero rather than failing. So a request to GetCaseLinks with tableName=T1&id=7 reaches the service with planItemID equal to 0, and the 7 is ignored. That binding stays exactly as it is, but the text for each operation now names its integer and says that a missing or misnamed one is read as 0.

I put the text in a Description on each of the seven methods and import System.ComponentModel for it. The attribute is part of the standard library and plays no part in dispatch: the address, the verb, the body style and the member names still come from WebGet and the signatures. As an example, the help row for GetRowPlanDetail today has only the generic line. With the attribute it says that the operation returns one plan row split into columns, lists tableName and id, names GetRowPlanDetailResult and rowPlanDetail as the response members, and points to GetPlanListItemFromTableByID for the string form.

Other routes look worse. Renaming the operations or giving the integers one common name would read better, but in this style those names are the protocol, and existing clients would break. An extra operation that returns usage text would also be a burden: PatrolService implements this interface, so any new member would stop it compiling until it gained a method too. Attributes on the existing members need nothing from the implementing class.

I limit this to the operations whose inputs are exactly a table name and one integer. That is the group where signatures do not tell a reader which call to make, and it gives a rule that is easy to state and to keep. The comment at the top of the contract records that rule, so whoever adds another lookup of this shape knows that it needs a description as well.

The wording has to stay within what the contract promises. For the feedback pair I say row level and plan level and refer each to the other, without claiming how the service finds the rows. For GetLinePoints there is no twin to name, so the related operation is InsertLinePlanRow, which stores a line together with its points. The response member names follow from the wrapped style: the return value takes the operation name with Result appended, and each out parameter keeps its own name, which is why ItemDetail has a capital and linkInfos does not.

Two things remain to be checked outside this contract. The text shows only where the host has the help page enabled, which is a setting of the endpoint behaviour and which I leave alone. The project must also reference the assembly that holds System.ComponentModel, which is System itself and so is probably there already.

A test can pin this down by reflection over IPatrolRest, with no running host. It should collect every method whose input parameters are tableName and one int, expect seven, and require a Description on each that contains every parameter name, out ones included, and the operation name followed by Result. That catches a later rename that leaves the text behind. A second check could compare the signatures and the WebGet settings with the present ones, since the requests and responses must not move.

@@ -5,10 +5,13 @@
  * PowerCheck flags combined, and uses Wrapped body style. Every GET operation takes only strings,
  * numbers, booleans or DateTime values from the query string, and every operation that takes a
  * model or a list is a POST. Most operations return an ErrorMsg and pass their data back through
- * out parameters.
+ * out parameters. Each lookup whose inputs are a table name and one integer also carries a
+ * Description, because these calls look alike; the WCF help page shows that text to client
+ * developers, so it must name the parameters and response members as they are declared here.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.Model;
@@ -268,6 +271,13 @@
         [OperationContract]
         [CityOperationInterceptor(InterceptionType.Log | InterceptionType.PowerCheck)]
         [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [Description(
+            "Returns the detail of one plan row as a single string. " +
+            "Query string: tableName (text) and id (integer). " +
+            "A missing or misnamed id is read as 0. " +
+            "Response members: GetPlanListItemFromTableByIDResult (ErrorMsg) " +
+            "and ItemDetail (text). " +
+            "For the row split into columns, call GetRowPlanDetail.")]
         ErrorMsg GetPlanListItemFromTableByID(string tableName, int id, out string ItemDetail);
 
         [OperationContract]
@@ -282,6 +292,13 @@
         [OperationContract]
         [CityOperationInterceptor(InterceptionType.Log | InterceptionType.PowerCheck)]
         [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [Description(
+            "Returns the detail of one plan row split into columns. " +
+            "Query string: tableName (text) and id (integer). " +
+            "A missing or misnamed id is read as 0. " +
+            "Response members: GetRowPlanDetailResult (ErrorMsg) " +
+            "and rowPlanDetail (list of TableColumn). " +
+            "For the row as a single string, call GetPlanListItemFromTableByID.")]
         ErrorMsg GetRowPlanDetail(string tableName, int id, out List<TableColumn> rowPlanDetail);
 
         /// <summary>
@@ -291,11 +308,25 @@
         [OperationContract]
         [CityOperationInterceptor(InterceptionType.Log | InterceptionType.PowerCheck)]
         [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [Description(
+            "Returns feedback at row level. " +
+            "Query string: tableName (text) and id (integer). " +
+            "A missing or misnamed id is read as 0. " +
+            "Response members: GetRowPlanFeedBackResult (ErrorMsg) " +
+            "and feedBackDetail (list of FeedBackRow). " +
+            "For feedback at plan level, call GetPlanFeedBack.")]
         ErrorMsg GetRowPlanFeedBack(string tableName, int id, out List<FeedBackRow> feedBackDetail);
 
         [OperationContract]
         [CityOperationInterceptor(InterceptionType.Log | InterceptionType.PowerCheck)]
         [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [Description(
+            "Returns feedback at plan level. " +
+            "Query string: tableName (text) and id (integer). " +
+            "A missing or misnamed id is read as 0. " +
+            "Response members: GetPlanFeedBackResult (ErrorMsg) " +
+            "and feedBackDetail (list of FeedBackRow). " +
+            "For feedback at row level, call GetRowPlanFeedBack.")]
         ErrorMsg GetPlanFeedBack(string tableName, int id, out List<FeedBackRow> feedBackDetail);
 
         /// <summary>
@@ -345,6 +376,13 @@
         [OperationContract]
         [CityOperationInterceptor(InterceptionType.Log | InterceptionType.PowerCheck)]
         [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [Description(
+            "Returns the points of one line. " +
+            "Query string: tableName (text) and lineID (integer). " +
+            "A missing or misnamed lineID is read as 0. " +
+            "Response members: GetLinePointsResult (ErrorMsg) " +
+            "and linePoints (list of LinePoint). " +
+            "To store a line together with its points, call InsertLinePlanRow.")]
         ErrorMsg GetLinePoints(string tableName, int lineID, out List<LinePoint> linePoints);
 
         [OperationContract]
@@ -359,11 +397,25 @@
         [OperationContract]
         [CityOperationInterceptor(InterceptionType.Log | InterceptionType.PowerCheck)]
         [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [Description(
+            "Returns the case links of one plan item as a list. " +
+            "Query string: tableName (text) and planItemID (integer). " +
+            "A missing or misnamed planItemID is read as 0. " +
+            "Response members: GetCaseLinksResult (ErrorMsg) " +
+            "and eventLinks (list of EventLink). " +
+            "For link data as a single string, call GetPointPlanEventLinkInfos.")]
         ErrorMsg GetCaseLinks(string tableName, int planItemID, out List<EventLink> eventLinks);
 
         [OperationContract]
         [CityOperationInterceptor(InterceptionType.Log | InterceptionType.PowerCheck)]
         [WebGet(BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [Description(
+            "Returns the link data of one plan item as a single string. " +
+            "Query string: tableName (text) and planItemID (integer). " +
+            "A missing or misnamed planItemID is read as 0. " +
+            "Response members: GetPointPlanEventLinkInfosResult (ErrorMsg) " +
+            "and linkInfos (text). " +
+            "For case links as a list, call GetCaseLinks.")]
         ErrorMsg GetPointPlanEventLinkInfos(string tableName, int planItemID, out string linkInfos);
 
         /// <summary>
